When a single row of a query result cannot be copied into the in-memory table, the reader helper discards that row and carries on, in both the async and the blocking path. The caller receives a table that looks complete but is short of rows, with no sign of a problem, so quantities and lookups built on it can be wrong. A read should either deliver every row or fail. On failure the caller should get a DataException that gives the position of the offending row and keeps the underlying cause. Successful reads must return what they return today.

The two row loops share one flaw. Each wraps the copying of a row in a try block, and each catch swallows whatever arrives. The async version assigns e.Message to a local called stxt that nothing uses, and the blocking version has an empty catch body. In both, control falls out of the catch and the loop moves on to the next row. Since dtTable.Rows.Add(drRow) is the last statement in the try, any exception before it means the row never reaches the table.

The existing comments say as much: the table can hold fewer rows than the reader returned, and no error reaches the caller. That is a poor contract for a helper whose whole purpose is to turn a result set into a table. A caller has nothing to compare the row count against, so a short table and a complete one look the same. The program uses both GetDataTable and GetDataTableAsync, for customers, pallets, products, vehicles and transactions among others, so a missing row there probably shows up as a missing pallet or a wrong total rather than as a database problem.

Take a result of three rows with an Int32 column Qty, where the reader delivers 5, then the text "n/a", then 7. The DataRow refuses the text, most likely with an ArgumentException. With the present lines the second row vanishes, reading continues, and the caller gets a table with two rows, 5 and 7. With the new lines the first row is added, the second raises, and the caller gets a DataException whose message starts with "Row 2 of the result could not be copied:" followed by the text of the original exception. The third row is never read.

A worse case is a failure that hits every row, for example a column the reader cannot look up under the name the table holds. Today a result of forty such rows comes back as a table with columns and no rows at all, which reads exactly like a query that found nothing. With the new behaviour the first row fails, and the message says "Row 1". That is the case I most want to stop hiding, because an empty answer is something calling code quite reasonably acts upon.

The simplest cure would be to take the try and catch away and let the raw exception escape. I prefer to keep the try and throw a DataException from the catch. The raw exception tells me what went wrong with a value but not which row of the result it belongs to, and on a long result the position is what leads to the bad record. The original goes in as the inner exception, so its type and stack trace survive. DataException lives in System.Data, which the file already uses for DataTable and DataRow, so no new import is needed.

I also considered keeping the row and putting DBNull into the column that fails, or returning the partial table along with a list of errors. The first replaces a missing row with a falsified one, which is no better. The second only helps if every caller remembers to look at the list, and the current return types have no place for it. Failing the read is the only option that a caller cannot overlook.

The row position needs no counter. Once no row is ever skipped, the number of rows already in the table equals the number copied successfully, so dtTable.Rows.Count + 1 is the position of the one that failed, counted from one. I put that in a small private helper, RowCopyError, which both loops call, because the header describes the two groups as mirroring each other step for step and the message should not drift between them. The call to ReadAsync sits outside the try, so an error from advancing the reader is not touched by this and still surfaces as itself.

Cleanup should need no work. The header states that the Get methods close the reader whether or not the copy succeeds, so an exception leaving the loop takes a path that is already provided for. The comments do need attention: the one above the async try and the summary on FromReader both promise that bad rows are dropped, which becomes false, and the header should state the new rule.

What a caller notices is that a read which used to return a short table now throws. That is intended, but how each caller handles an exception from these calls still has to be checked. I also assume the reader hands over DBNull.Value for database nulls. If it gave a plain null for a value-type column, such rows would be disappearing today and would fail the read afterwards, so this is worth confirming too.

Tests should cover both paths. A clean result of several rows must give the same rows in the same order as now, and an empty result must give a table with columns and no rows and must not throw. A result whose second row cannot be stored must raise a DataException that mentions row 2 and carries the original exception as InnerException. A failure in the first row must report row 1 instead of yielding an empty table.

@@ -4,6 +4,8 @@
  * Command and hands it to the matching FromReader or DataSetFromReader method. It closes the
  * reader whether or not the copy succeeds. The async and blocking groups mirror each other step
  * for step: AddColumns builds the schema first, then rows are copied column by column by name.
+ * A row that cannot be copied stops the read with a DataException, so a table that is returned
+ * always holds every row of the result set.
  * Dispose only marks the object disposed and leaves Command to its owner.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -103,9 +105,9 @@
 
             while (await srReader.ReadAsync())
             {
-                // A row whose copy throws for any reason is dropped and reading moves on to the
-                // next row. The table can then hold fewer rows than the reader returned, and no
-                // error reaches the caller.
+                // A row whose copy throws for any reason stops the read. The caller then gets a
+                // DataException with the position of that row, never a table that is short of
+                // rows.
                 try
                 {
                     DataRow drRow = dtTable.NewRow();
@@ -120,7 +122,7 @@
                 }
                 catch(Exception e)
                 {
-                    string stxt = e.Message;
+                    throw RowCopyError(dtTable, e);
                 }
             }
             return dtTable;
@@ -166,6 +168,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a row that could not be copied. No row is ever skipped, so the rows
+        /// already in the table are exactly those before the failed one, and the next position is
+        /// its own, counted from 1.
+        /// </summary>
+        /// <param name="dtTable">DataTable holding the rows copied so far</param>
+        /// <param name="eCause">Exception thrown by the copy, kept as the inner exception</param>
+        private static DataException RowCopyError(DataTable dtTable, Exception eCause)
+        {
+            int iRow = dtTable.Rows.Count + 1;
+            return new DataException("Row " + iRow + " of the result could not be copied: " + eCause.Message, eCause);
+        }
+
         #region
         public DataTable GetDataTable()
         {
@@ -221,8 +237,8 @@
         }
 
         /// <summary>
-        /// Same copy as FromReaderAsync but with blocking Read calls; a row that throws is likewise
-        /// dropped without a trace.
+        /// Same copy as FromReaderAsync but with blocking Read calls; a row that throws likewise
+        /// stops the read with a DataException that gives its position.
         /// </summary>
         public DataTable FromReader(SqlDataReader srReader)
         {
@@ -243,8 +259,9 @@
                     }
                     dtTable.Rows.Add(drRow);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    throw RowCopyError(dtTable, e);
                 }
             }
 
